The role tests only ever fight one skeleton. The zone the start builds holds a single monster, so nothing checks how kills add up, and nothing checks that hitting one monster leaves the others alone. No test shows that a dead skeleton stops attacking once its AI is on. The saved-run test never checks whether the kill tally carries over. I want tests that let a run start with several skeletons and kill them in turn, with checks on the shared kill count, on monsters left untouched, on a dead monster staying passive, and on kills carrying into a continued run.

Today StartRun hooks sceneLoaded and builds the zone "Zone" on each load. It puts exactly one enemy in it: role 2001 with the id 2000001 at (3, 5), AI off. Skeleton() then picks that enemy with Single over the zone's roleList. Every test that uses a monster is therefore a one-against-one fight. PlayerHitsTheMonsterUntilItDies checks that the kill is recorded as a killCount of 1 under role id 2001. It cannot check whether a second kill raises the same entry to 2 or adds a second entry, because there is no second skeleton. The kill bookkeeping is the part of the run that most plainly depends on more than one death, and it has no test at that point.

There is a smaller gap in the same test. After the monster is dead, one more Hit goes in. The test checks that the death event stays at 1 and HP stays at 0, but not that the kill count stays at 1. A dead role that gets hit again and counts a second kill would pass today's checks.

The action test turns the AI on for a living skeleton and waits up to 600 steps for the player to lose HP. Nothing checks the reverse: a dead skeleton whose AI is switched on should never strike. The die state and the AI live side by side on the role, and only a test that kills first and then enables the AI shows that the die state wins.

SavedRunGoesOnWithTheSamePlayer saves the equipment, passives, items, gold and HP, and checks that each of them comes back. It never kills anything before saving. The kdData list lives on RuntimeDataManager.combatFieldData, which is what SaveCurrentCombatFieldData writes, so a continued run probably keeps the tally. Nothing pins that down.

The natural way in is to let StartRun take the number of skeletons, defaulting to 1. Inside the sceneLoaded handler, a loop adds skeletonCount enemies. Each gets the id 2000001 + i and stands at (3 + 2 * i, 5), with AI off as before. With the default of 1 the loop runs once, with i = 0, and adds role 2001 with id 2000001 at (3, 5). That is exactly today's single skeleton, so the five existing tests, which all call StartRun() with no argument, build the same zone they build now. With 3, the skeletons stand at x = 3, 5 and 7, all short of the leave point at x = 19 and inside the 20-wide zone. The handler's lambda captures skeletonCount, and Engine.Reset drops the handler, so a test that calls StartRun twice with different counts gets a fresh zone of the right size each time.

I thought about having the caller pass a list of positions or build the zone itself, but the existing tests all want the same skeleton. The test class's job is to drive the title start, not to compose arbitrary zones, so a count with fixed spacing is the smallest thing that serves the new cases. Each enemy gets its own id by adding i to 2000001, because handing the same id to three enemies is the kind of collision the zone builder probably does not expect.

Skeleton() stays as it is. It uses Single, so it still throws if a test built several skeletons and then asked for "the" skeleton, and that is a useful guard. Next to it goes a Skeletons() that returns every role with id 2001 as a list, in the zone's own order.

The first test's loop already hits until death with a step between hits, and the new tests need the same thing, so I factor it into a Kill helper that returns the number of hits. The first test keeps its own loop because it asserts HP and events after every hit, and folding that into a helper would weaken what it checks. The helper caps the loop at 100 hits with an Assert.True, so a role that never dies fails the test instead of hanging it. Hit always uses a damage multiplier of 1 and the same final flag, and the first test already relies on every hit taking exactly floor(atk). So the number of hits to kill a skeleton is deterministic, and every skeleton, sharing one role table row, takes the same number.

The first new test starts with three skeletons and checks that Skeletons() finds three. It hooks each one's Event_OnDie into a shared counter and then kills them in order. After the i-th kill the counter must be i + 1, the killed skeleton must be in its dieState, and the single kdData entry for 2001 must read i + 1. So after three kills it must read 3, and Single must still find exactly one entry. The test also walks the skeletons still standing and checks that they are alive and at curMaxHP. That catches a hit that leaks onto a neighbour. Finally it checks that the hit counts of all three kills match the first.

The dead-monster test starts with two skeletons and kills the first. It then switches on the first one's AI and expects StepUntil over 600 steps to return false, with the player still at full HP. It also checks that the kill count stays at 1. To show that the quiet period is not just an AI that never fires, it then switches on the second, living skeleton's AI. That skeleton must hurt the player within 600 steps, the same budget the action test uses. The only difference between the two halves is whether the skeleton is dead.

The kill-carry test kills the single skeleton and saves. It calls Engine.Reset, then continues with StartRun(2). The comment on StartRun already notes that a leftover save makes the start reload it. Right after the reload, the 2001 entry must still read 1, and both new skeletons must be alive at full HP, which shows the zone is fresh while the tally is not. Killing both must bring the count to 3, so new kills add to the saved count instead of starting a fresh one.

In the first test I add one assertion after the extra hit on the dead skeleton: the kill count is still 1. The comment above that hit grows to say the hit does not count the kill again. This only sharpens the test; every existing check stays.

Two comments in StartRun need mending. The header now describes the zone as holding skeletonCount skeletons spaced two units apart from x = 3. The AI comment now names both tests that turn the AI on. Nothing outside this class calls these helpers, the default argument keeps every existing call site compiling, and no saved format or engine behaviour changes. The new cases only pin down what the run already promises about deaths and kills.

@@ -6,8 +6,9 @@
 
 public class RoleTests : GameTest
 {
-	// the title's start: GameStarter makes (or reloads) the main player and enters the level, a zone with a skeleton of the role table
-	CombatRole_Player StartRun()
+	// the title's start: GameStarter makes (or reloads) the main player and enters the level, a zone with
+	// skeletonCount skeletons of the role table, standing two units apart from x = 3 on
+	CombatRole_Player StartRun(int skeletonCount = 1)
 	{
 		BootToTitle();
 		// Subscribed after the title has booted, so only the scenes the start loads get the zone,
@@ -15,9 +16,12 @@
 		UnityEngine.SceneManagement.SceneManager.sceneLoaded += (scene, mode) =>
 		{
 			CombatField_Zones zone = ZoneBuilder.Build("Zone", new Rect(0, 0, 20, 10), new Vector2(2, 5));
-			// AI off so the skeleton never strikes back on its own; the action test turns it on
-			// when it wants the hit.
-			ZoneBuilder.AddEnemy(zone, 2001, 2000001, new Vector2(3, 5)).isAiWorking = false;
+			// AI off so no skeleton strikes back on its own; the action test and the dead-skeleton
+			// test turn it on when they want the hit.
+			for (int i = 0; i < skeletonCount; i++)
+			{
+				ZoneBuilder.AddEnemy(zone, 2001, 2000001 + i, new Vector2(3 + 2 * i, 5)).isAiWorking = false;
+			}
 			ZoneBuilder.AddLeave(zone, new Vector2(19, 5), 1);
 		};
 		UIManager.instance.titlePanel.BTNCallback_OnStartGame();
@@ -32,6 +36,27 @@
 		return CombatFieldInfo.instance.curZone.roleList.Single(r => r.roleId == 2001);
 	}
 
+	// Every skeleton of the zone, in the order the zone lists them.
+	List<CombatRole> Skeletons()
+	{
+		return CombatFieldInfo.instance.curZone.roleList.Where(r => r.roleId == 2001).ToList();
+	}
+
+	// Hits def until it dies, one step between hits, and returns the number of hits. The cap only
+	// keeps a role that never dies from looping forever.
+	int Kill(CombatRole atk, CombatRole def)
+	{
+		int hits = 0;
+		while (!def.isDie)
+		{
+			Assert.True(hits < 100, "the role did not die");
+			Hit(atk, def);
+			hits++;
+			Engine.Step();
+		}
+		return hits;
+	}
+
 	void Hit(CombatRole atk, CombatRole def)
 	{
 		DMGResult result = DamageCalculator.CalculateDMG(atk, def, 1f, false);
@@ -69,10 +94,46 @@
 		Assert.True(monster.roleStateMachine.IsInState(monster.roleStateMachine.dieState));
 		// The kill is counted once under the skeleton's role id.
 		Assert.Equal(1, RuntimeDataManager.combatFieldData.kdData.Single(k => k.roleId == 2001).killCount);
-		// A hit on a dead role neither raises the death event again nor takes HP below zero.
+		// A hit on a dead role neither raises the death event again, nor takes HP below zero, nor
+		// counts the kill again.
 		Hit(player, monster);
 		Assert.Equal(1, dieCount);
 		Assert.Equal(0, monster.roleAttr.curHP);
+		Assert.Equal(1, RuntimeDataManager.combatFieldData.kdData.Single(k => k.roleId == 2001).killCount);
+	}
+
+	[Fact]
+	public void SeveralSkeletonsDieOneByOneAndEachKillIsCounted()
+	{
+		CombatRole_Player player = StartRun(3);
+		List<CombatRole> skeletons = Skeletons();
+		Assert.Equal(3, skeletons.Count);
+		int dieCount = 0;
+		foreach (CombatRole skeleton in skeletons)
+		{
+			skeleton.Event_OnDie += (role, hitDir) => dieCount++;
+		}
+
+		List<int> hits = new List<int>();
+		for (int i = 0; i < skeletons.Count; i++)
+		{
+			hits.Add(Kill(player, skeletons[i]));
+			Assert.Equal(i + 1, dieCount);
+			Assert.True(skeletons[i].roleStateMachine.IsInState(skeletons[i].roleStateMachine.dieState));
+			// All kills share the skeleton's one entry, which grows by one a kill.
+			Assert.Equal(i + 1, RuntimeDataManager.combatFieldData.kdData.Single(k => k.roleId == 2001).killCount);
+			// The hits on this skeleton left the ones still standing untouched.
+			for (int j = i + 1; j < skeletons.Count; j++)
+			{
+				Assert.False(skeletons[j].isDie);
+				Assert.Equal(skeletons[j].roleAttr.curMaxHP, skeletons[j].roleAttr.curHP);
+			}
+		}
+		// The skeletons share the role table's attributes, so each takes as many hits as the first.
+		for (int i = 1; i < hits.Count; i++)
+		{
+			Assert.Equal(hits[0], hits[i]);
+		}
 	}
 
 	[Fact]
@@ -94,6 +155,24 @@
 		monster.aiManager.isAIWorking = true;
 		Assert.True(Engine.StepUntil(() => player.roleAttr.curHP < player.roleAttr.curMaxHP, 600), "the monster did not strike");
 		Assert.True(player.roleAttr.curMaxHP - player.roleAttr.curHP >= 4); // 5 attack against 5 defence
+	}
+
+	[Fact]
+	public void DeadSkeletonNoLongerStrikes()
+	{
+		CombatRole_Player player = StartRun(2);
+		List<CombatRole> skeletons = Skeletons();
+		Kill(player, skeletons[0]);
+
+		// With its AI on, the dead skeleton must leave the player at full HP for as long as a living
+		// one takes to strike in the action test.
+		skeletons[0].aiManager.isAIWorking = true;
+		Assert.False(Engine.StepUntil(() => player.roleAttr.curHP < player.roleAttr.curMaxHP, 600), "the dead monster struck");
+		Assert.Equal(1, RuntimeDataManager.combatFieldData.kdData.Single(k => k.roleId == 2001).killCount);
+
+		// The living one, with the same AI, does strike.
+		skeletons[1].aiManager.isAIWorking = true;
+		Assert.True(Engine.StepUntil(() => player.roleAttr.curHP < player.roleAttr.curMaxHP, 600), "the living monster did not strike");
 	}
 
 	[Fact]
@@ -189,4 +268,29 @@
 		// The continued run steps one level past the index it saved.
 		Assert.Equal(levelIdx + 1, GameStarter.instance.curlevelIdx);
 	}
+
+	[Fact]
+	public void KillsCarryOverIntoTheSavedRun()
+	{
+		CombatRole_Player player = StartRun();
+		Kill(player, Skeleton());
+		RuntimeDataManager.SaveCurrentCombatFieldData();
+
+		Engine.Reset();
+		player = StartRun(2); // the title goes on from the saved run, into a zone with two skeletons
+		// The tally comes back, while the skeletons of the new zone are fresh.
+		Assert.Equal(1, RuntimeDataManager.combatFieldData.kdData.Single(k => k.roleId == 2001).killCount);
+		List<CombatRole> skeletons = Skeletons();
+		Assert.Equal(2, skeletons.Count);
+		foreach (CombatRole skeleton in skeletons)
+		{
+			Assert.False(skeleton.isDie);
+			Assert.Equal(skeleton.roleAttr.curMaxHP, skeleton.roleAttr.curHP);
+		}
+
+		// New kills add to the saved count instead of starting over.
+		Kill(player, skeletons[0]);
+		Kill(player, skeletons[1]);
+		Assert.Equal(3, RuntimeDataManager.combatFieldData.kdData.Single(k => k.roleId == 2001).killCount);
+	}
 }
